When a download ends, the form decides whether it worked only by comparing the saved file's length with the last size reported. A transfer error is never looked at, the size can be left over from an earlier download, and a failure never says why. Each download should be judged on its own result: one that errored, or left a missing or empty file, must count as failed, and the final message or log should give the reason. Retries used by one tool must not count against the next. When the server announces no size, the progress display should show the total and percentage as unknown.

The completion handler treats a download as good when GetFileLength of the saved file equals totalBytes. That is the only test once cancellation has been ruled out. The AsyncCompletedEventArgs it receives also carries an Error property, which is where WebClient puts a refused request, a dropped connection or a failed write, and nothing in this test reads it. So the handler infers the outcome from two numbers while the actual outcome sits unused in its own argument.

The weak point is where totalBytes comes from. The progress handler sets it from TotalBytesToReceive, so it only means something if at least one progress event arrives for this particular download. When a request is refused outright, probably no event arrives at all, and the field keeps whatever it held before. Nothing beside the creation of the new WebClient clears it, so the comparison can run against a size that belongs to a different tool.

The worst case is concrete. Suppose the first download of the session is refused by the server. As far as I know WebClient opens the target file before the response comes, so an empty file is left behind. The field is probably still 0, the length is 0, and 0 == 0 takes the success branch: interactively the form tries to launch an empty file, and with isBusy set it clicks closeButton3 as if the tool had arrived. Under the new lines Error is checked first, so the same input gives a failure carrying the exception's message.

A missing file is judged badly as well. Asking a FileInfo for its length when the file does not exist throws, so a file that vanished, for instance because a scanner took it away, probably lands in the catch block instead of being treated as an incomplete download. Testing FileExists first turns that into an ordinary failure, which then follows the same route as a short file. This is a visible difference, and I think it is the right one, since fetching again is what one would try by hand.

I want one place that gives both the verdict and the reason, so GetDownloadFailure returns null for a complete file and a short sentence otherwise. A boolean check with a second method for the text would repeat the same conditions and could drift apart. It also matters that the reason is worked out before any clean-up: by the time the failure is reported the partial file has probably been deleted, and its length could no longer be read. Keeping the string in a local covers that without another field on the form.

The order inside the method is deliberate. A transfer error outranks what the disk suggests, then comes a missing file, then an empty one, and only then the size comparison. For the error text I use GetBaseException, because WebClient tends to wrap an I/O problem in a general message about the request, while the inner exception names the real cause. When nothing is wrapped, GetBaseException returns the exception itself, so a plain web error reads as it should.

The size comparison keeps its strictness whenever a size is known. Take a file announced as 5,242,880 bytes of which 3,145,728 arrive without an error being raised. Today the equality is false and the user eventually gets a fixed message with no figures. With the new method the verdict is still a failure, but the reason states both numbers, grouped as the user's culture writes them. A file of exactly 5,242,880 bytes with no error still succeeds and is launched or handed on as before.

For a stale size, resetting totalBytes to -1 just before the new WebClient is created is enough. WebClient itself uses -1 for a total it does not know, so no size seen yet and no size announced become one state, and zero stays a real value. In that state the method accepts any non-empty file that finished without an error. WebClient may fill in the total on its last progress report, but the verdict no longer depends on that. Any other code that reads totalBytes still has to be checked against a negative value.

The same -1 shows up in the display. With 2,097,152 bytes received and no announced size, the progress handler divides -1 by 1024 twice and formats a tiny negative number as the total, while the percentage stays at 0 although data is arriving. I show a question mark for both instead. The existing format string still receives two arguments, so its wording is untouched, and the bar keeps taking ProgressPercentage. When the size is known, the text in both labels is built exactly as now.

Retries are the other thing that leaks between downloads. The comment at the failure path says that resetting retryCount55 there gives the next download a fresh two-retry allowance, but the success branch has no such reset. If a tool fails twice and then arrives, the counter is left at 2 and the next tool has nothing to spend. I set it to zero on success, before launching or clicking closeButton3, so that anything the click sets off starts clean. A cancelled download and the busy exception path get the same treatment.

I considered clearing the counter where the download starts, next to totalBytes, which would be one line instead of three. That is wrong here, because a retry probably goes through the same start code, and the counter would then return to zero on every attempt and never reach its limit. The size has the opposite need: every attempt, retry or not, should begin without one. So the size is reset at the start and the counter at the end of a download.

For reporting, I keep the existing message and log texts and put the reason after them. The message box gets it below a blank line, using ConcatFourStrings, and logText gets it as a line of its own. The catch block in busy mode has the same gap, because it logs a fixed text and drops the exception's message, so it gains a line as well. Anything that reads logText will see one more line per failure, so it still has to be checked that nothing counts those lines.

The new sentences are plain English literals, whereas the surrounding texts come from Module lookups. I have no entries there for these reasons, and the exception messages arrive from the framework already worded, so literals are the simplest honest choice. They are kept short because the busy log is probably read as a list with one tool after another.

Tests should pin the verdicts down one at a time: an error with an empty file, an error with a file of the expected length, a missing file, an empty file, a short file, an exact match, and a non-empty file with totalBytes at -1. All but the last two must give a reason, and those two must give null. Beyond that, a success after two failures should leave retryCount55 at 0, and a progress event with a total of -1 should put a question mark in percentLabel.

@@ -3,9 +3,11 @@
  * and then launches the file or hands control to closeButton3. OnStartClicked7 picks a
  * configuration by OS bitness and decides whether to reuse, replace or fetch the file before
  * starting an asynchronous download on a new webClient. OnDownloadProgressChanged42 updates the
- * labels and records the expected size in totalBytes. OnDownloadCompleted46 compares the saved
- * file's length with that figure to launch, retry or give up. When isBusy is set, most outcomes go
- * to logText and a click on closeButton3 instead of message boxes.
+ * labels and records the expected size in totalBytes, which is negative while no size is known.
+ * OnDownloadCompleted46 asks GetDownloadFailure whether the transfer raised an error or left a
+ * missing, empty or wrongly sized file, and then launches, retries or gives up with that reason.
+ * When isBusy is set, most outcomes go to logText and a click on closeButton3 instead of message
+ * boxes.
  */
 using System; using System.Collections.Generic; using System.Drawing; using System.Windows.Forms; using System.ComponentModel; using System.Runtime.InteropServices; using System.Diagnostics; using System.Text; using System.Globalization; using System.Management;
 
@@ -67,12 +69,18 @@
             }
             if (IsDownloadCancelled(e))
             {
-                return;
-            }
-            // A download counts as complete only when the file on disk has exactly the byte count
-            // last reported by the progress handler in totalBytes.
-            if (GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bn<string>(2592229519u), fileName))) == totalBytes)
-            {
+                // The next download must not inherit retries used before the cancellation.
+                retryCount55 = 0;
+                return;
+            }
+            // The reason is worked out here, while the file is still on disk, because the failure
+            // path below deletes it before reporting. A null reason means the file is complete.
+            string failure = GetDownloadFailure(e, ConcatThreeStrings(GetStartupPath(), Module.bn<string>(2592229519u), fileName));
+            if (failure == null)
+            {
+                // Retries belong to a single download, so the allowance is restored before the
+                // launch or the click can lead to another one.
+                retryCount55 = 0;
                 // Interactively the finished file is launched; with isBusy set, the form instead
                 // clicks closeButton3.
                 if (!isBusy)
@@ -114,11 +122,15 @@
                 SetControlEnabled(cancelButton8, true);
                 SetControlText(statusGroup, Module.bo<string>(2028345725u));
                 logText = ConcatThreeStrings(logText, Module.bo<string>(611696851u), GetNewLine());
+                // The reason of the last attempt follows on a line of its own.
+                logText = ConcatThreeStrings(logText, failure, GetNewLine());
                 ClickButton(closeButton3);
             }
             else
             {
-                ShowMessageBox(Module.br<string>(1916564329u), Module.bn<string>(2271122967u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                // The reason of the last attempt is shown below the general message.
+                string report = ConcatFourStrings(Module.br<string>(1916564329u), GetNewLine(), GetNewLine(), failure);
+                ShowMessageBox(report, Module.bn<string>(2271122967u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
             }
             // Resetting retryCount55 here gives the next download a fresh two-retry allowance.
             retryCount55 = 0;
@@ -156,9 +168,42 @@
             {
                 SetControlEnabled(cancelButton8, true);
                 logText = ConcatThreeStrings(logText, Module.bq<string>(3456030001u), GetNewLine());
+                logText = ConcatThreeStrings(logText, GetExceptionMessage(ex), GetNewLine());
+                // The next download starts with its full retry allowance here too.
+                retryCount55 = 0;
                 ClickButton(closeButton3);
             }
         }
+    }
+
+    /// <summary>
+    /// Judges a finished download by its own result. Returns null when the file at filePath is
+    /// complete, and otherwise a short reason that can be shown or logged.
+    /// </summary>
+    private string GetDownloadFailure(AsyncCompletedEventArgs e, string filePath)
+    {
+        // An error raised by the transfer outranks whatever the file on disk suggests. WebClient
+        // may wrap the cause in a general message, so the innermost exception is reported.
+        if (e.Error != null)
+        {
+            return GetExceptionMessage(e.Error.GetBaseException());
+        }
+        if (!FileExists(filePath))
+        {
+            return "The downloaded file is missing from the disk.";
+        }
+        long length = GetFileLength(CreateFileInfo(filePath));
+        if (length == 0)
+        {
+            return "The downloaded file is empty.";
+        }
+        // A negative totalBytes means that no size was announced. There is nothing to compare
+        // with then, and a transfer that ended without an error is taken as complete.
+        if (totalBytes >= 0 && length != totalBytes)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "Received {0:N0} bytes where {1:N0} were expected.", length, totalBytes);
+        }
+        return null;
     }
 
     /// <summary>
@@ -278,6 +323,9 @@
                 SetControlEnabled(startButton8, true);
                 return;
             }
+            // No size is known until the first progress event, so the figure of an earlier
+            // download is dropped. retryCount55 is left alone, because a retry may start here too.
+            totalBytes = -1;
             System.Net.WebClient client = webClient = CreateWebClient();
             try
             {
@@ -319,8 +367,13 @@
         // 0–100.
         progressBar.Value = e.ProgressPercentage;
         // Both sizes are shown in megabytes. For example, 5,242,880 bytes / 1024 / 1024 = 5.0.
-        bytesLabel.Text = string.Format(Module.bn<string>(3932904995u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.br<string>(4006765944u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.br<string>(4006765944u)));
+        // WebClient reports a total of -1 when the server announces no size. The total and the
+        // percentage are then shown as a question mark.
+        bool sizeKnown = e.TotalBytesToReceive >= 0;
+        string receivedText = (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.br<string>(4006765944u));
+        string totalText = sizeKnown ? (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.br<string>(4006765944u)) : "?";
+        bytesLabel.Text = string.Format(Module.bn<string>(3932904995u), receivedText, totalText);
         totalBytes = e.TotalBytesToReceive;
-        percentLabel.Text = e.ProgressPercentage.ToString() + Module.bo<string>(4159853616u);
+        percentLabel.Text = sizeKnown ? e.ProgressPercentage.ToString() + Module.bo<string>(4159853616u) : "?";
     }
 }
